The dialog for managing resources shows every resource in one plain list, with no way to narrow it. In a project with many resources, finding the one to delete means scrolling and reading each name. Please let people type part of a name above the list to filter it, with a short prompt that says what the field is for. The list should keep a fixed height, so the Delete button stays put while the list narrows.

The dialog stacks a text box, an Add button, a list box and a Delete button. The only thing set on `ResourcesList` after it is created is its width, 100 percent. Nothing turns on any kind of filtering and no height is given. The user has to find a resource by eye before pressing Delete, which is fine for five entries and tedious for eighty.

`ASPxListBox` already has a search field of its own, switched on through `FilteringSettings.ShowSearchUI`. I prefer that to creating another `ASPxTextBox` through `DialogsHelper.CreateEditor`. A separate editor would be a second text field in a dialog that already has one for new names, it would need its own client script to filter the list, and it would join `Editors`, which the client side of the dialog probably reads. With the built-in field the layout items and their names `TxbText` and `LstResources` stay as they are, and so does the order in which they are added.

Height belongs to the same change. With no explicit height, the size of the list is left to the control, and if it follows the rows, each typed letter could shrink the dialog and move the Delete button. A fixed 250 pixels avoids that, and a longer list should scroll inside it. The figure is a judgement about a comfortable dialog, so I give it a named constant. The cost is that a project with two resources also gets a 250 pixel list, which I accept for a steady layout.

The prompt is text, so it belongs in `Localize` beside the two captions. It cannot be set through `FindItemOrGroupByName`, because the search field is part of the list box and not a layout item, so I go through `ResourcesList` directly. That is safe as long as the content is populated before `Localize` runs, and the existing lookups already depend on that order, since they dereference the items they find. The prompt is a literal in English, like "Text" and "Resources" next to it. The comment at the top describes the dialog and what `Localize` does, so it has to mention the search field and the prompt as well.

Take a list holding Driver, Painter and Plumber. Today `ShowSearchUI` is left alone, all three rows are displayed, and the height is unset. With the change the list is 250 pixels high, and a field reading "Search resources" appears with it. Typing "Plum" should leave only Plumber. With an empty search the same three rows show as before, so anyone who ignores the field still gets the full list.

`ASPxGantt` creates this form with `new Forms.ResourcesForm()`, and that keeps working because no constructor or public member changes. A test should pin that after the dialog is built `ShowSearchUI` is true, the height is 250 pixels, the width is still 100 percent, and both captions are unchanged. Two things still have to be checked in a browser: what Delete does when the selected resource has been filtered out, and whether a resource added during a search appears once the search is cleared.

@@ -1,8 +1,10 @@
 /*
  * Builds the body of the Gantt dialog for managing resources. It has a text box with an Add button
- * beneath it, then a full-width list box with a Delete button beneath it. PopulateContentGroup
- * adds these items to the content group in that order. Localize later looks two of them up by the
- * names given here and sets their captions.
+ * beneath it, then a full-width list box of fixed height with a Delete button beneath it. The list
+ * box shows its own search field, which narrows the list. PopulateContentGroup adds these items to
+ * the content group in that order. Localize later looks two of them up by the names given here and
+ * sets their captions. It also sets the prompt of the search field, which is part of the list box
+ * and not a layout item, so it is reached through ResourcesList and not by name.
  */
 using System.Web;
 using System.Web.UI;
@@ -15,6 +17,8 @@
 
 namespace DevExpress.Web.ASPxGantt.Forms {
     public class ResourcesForm : GanttDialogBase {
+        // Height of the resource list, in pixels. Longer lists scroll inside it.
+        const int ResourcesListHeight = 250;
 
         protected ASPxTextBox Text { get; private set; }
         protected ASPxListBox ResourcesList { get; private set; }
@@ -32,6 +36,7 @@
             ResourcesList = DialogsHelper.CreateEditor<ASPxListBox>(group.Items, "LstResources", "dx-justification", LayoutItemCaptionLocation.Top, 1, true, true, Editors);
             // A width of 100 percent makes the list box span the full width of its layout item.
             ResourcesList.Width = Unit.Percentage(100);
+            SetupResourcesSearch();
 
             DeleteButton = CreateDialogButton("BtnDelete", "Delete");
             DeleteButton.ID = "DeleteButton";
@@ -44,6 +49,16 @@
         protected override void Localize() {
             MainFormLayout.FindItemOrGroupByName("TxbText").Caption = "Text";
             MainFormLayout.FindItemOrGroupByName("LstResources").Caption = "Resources";
+            // The search field is part of the list box, so it has no layout item to look up.
+            ResourcesList.FilteringSettings.EditorNullText = "Search resources";
+        }
+
+        // Lets the user narrow a long list of resources by typing part of a name.
+        void SetupResourcesSearch() {
+            ResourcesList.FilteringSettings.ShowSearchUI = true;
+            // The height is fixed so that the Delete button beneath the list does not move
+            // while the search changes the number of rows.
+            ResourcesList.Height = Unit.Pixel(ResourcesListHeight);
         }
 
         protected override string GetDialogCssClassName() {
